The level select scene only offers buttons for levels 1 and 2, placed at hand-picked spots. The build index mapping, however, accepts levels 1 through 28, and each of those can be loaded by index. So levels 3 to 28 exist but cannot be reached from the level select screen. The screen should show a button for every level the game knows about, arranged in a tidy grid that fits the 960x640 screen above the play button. The number of levels should be stated once, so the index mapping and the level select cannot drift apart.

Today `Niveles` builds the level select by hand. It makes a GUI texture called "nivel1" at pixel (100, 300) and gives it a `GUI_SiguienteNivel1` with the intro, the comic clip and the loading screen. `SiguienteNivel` then adds a `GUI_SiguienteNivel` to that same object. After that, one more call creates "nivel2" at (250, 300). That is the whole menu: two buttons, 150 pixels apart.

`LoadIndex` tells a different story. Its doc comment and its condition say that build indices 2 through 29 are levels 1 through 28. The local helper `SiguienteNivel` already stores `nivel + 1` as `nivelEscenaInterno`, which `LoadIndex` turns back into the level. So everything needed to load level 17 from a button is in place except the button itself. The missing piece is purely the layout and the count, and the count lives only as the literal 29 inside `LoadIndex`.

The feature is a button for every level, and the count should exist in one place. I introduce a private constant for the number of levels, set to 28, and write the upper bound in `LoadIndex` as that constant plus one. For index 29 this still gives true and `Load("nivel", 28)`. For index 30 it still gives false. Index 0 still loads the menu, and index 1 still returns false. `Host.levelLoader = Scenes.LoadIndex` therefore behaves exactly as before. The doc comment keeps its concrete numbers and also points at the constant, so the next reader knows where 28 comes from.

For the grid I want the buttons to keep their present size of 100x100. Seven columns with 20 pixels between them make a row of 7·100 + 6·20 = 820 pixels. On the 960-wide screen that leaves 140 pixels, so each row starts at x 70 and ends at 890, centred. Twenty-eight levels in rows of seven make exactly four rows.

The vertical layout has to respect what `Niveles` already places. The "jugar" button sits at bottom 40 with height 80, so it spans y 40 to 120. The intro texture is full screen but starts inactive, so it does not compete for space. I put the top row's bottom edge at 500, so it spans 500 to 600 and sits 40 pixels below the top of the 640-high screen. With a 120-pixel step, the rows sit at 500, 380, 260 and 140. The lowest row spans 140 to 240, which clears the play button by 20 pixels. Every button stays inside the screen.

I keep the layout numbers as named constants next to the level count: columns, button side, gap, and the row width derived from them. That way the centring offset is computed as (960 − row width) / 2 rather than written as a bare 70. These are compile-time integer constants, and the division is exact for 140, so the result is 70 with no rounding surprise. The 500 for the top row and the 960 width match the screen described in the file's header comment, so I leave them as literals with a comment, like the other pixel positions in the file.

The placement logic goes in a small local function `BotonNivel`, beside the existing `SiguienteNivel`, in the same local-function style `Niveles` already uses. It computes column and row from `nivel - 1` using modulo and division by the column count. It then calls `Gui` with the name "nivel" + the number, so levels 1 and 2 keep their object names "nivel1" and "nivel2". Level 1 lands at column 0, row 0: (70, 500). Level 8 starts the second row at (70, 380). Level 28 is column 6, row 3: (790, 140), whose right edge is 890.

The special treatment of level 1 has to survive unchanged. Inside the loop, when the number is 1, I add `GUI_SiguienteNivel1` first and set its fields exactly as now: nivel 1, nivelEscenaInterno 2, the escenario script, loading, intro and `new AudioClip("comic", 20)`. Only then do I call `SiguienteNivel`. This keeps the component order the same: the level 1 object still carries `GUI_SiguienteNivel1` before `GUI_SiguienteNivel`, both set to level 1 and internal scene 2. The existing comment about that stays true, so I keep it beside the call.

Naming inside the loop needs care. `Niveles` already has a local called `boton` for the play button's `GUI_BotonJugar`, so the loop's object is `botonNivel`. The loop counter is `n`, which avoids any question of shadowing the `nivel` parameters of the two local functions. The `nivel1` variable moves into the `if` block, where it is only used.

I considered keeping levels 1 and 2 at their current coordinates and only adding the rest. The 150-pixel spacing does not scale, though: seven columns at that pitch need 1100 pixels, more than the screen. A mixed layout would also look accidental. So levels 1 and 2 move, to (70, 500) and (190, 500). Their behaviour, names and components stay as they are, only the pixel inset changes. This is the one difference someone opening the level select would notice besides the new buttons.

I also thought about having the grid ask `SeleccionEscenario` which levels are unlocked and only create those buttons. Whatever locking logic exists probably lives in `GUI_SiguienteNivel` and the save data it reads through the escenario script. Building every button and leaving the decision to that component keeps this scene description as plain as the others. Every new button gets the same `escenario` and `loading` references the existing two already receive.

Nothing outside `Niveles` and `LoadIndex` changes. `Load("menu", 0)` and `Load("nivel", 1)` build the same scenes as before, and the level scene itself does not read the new constants. The comment in `SiguienteNivel` that level 2 gives 3 remains accurate, as does the level-N-to-build-index comment.

A test of the level select should pin down three things. It should check that 28 objects named "nivel1" through "nivel28" exist, each with a `GUI_SiguienteNivel` whose `nivelEscenaInterno` is its level plus one. It should check that only "nivel1" also has `GUI_SiguienteNivel1`. It should check a few pixel insets: (70, 500) for level 1, (70, 380) for level 8 and (790, 140) for level 28, all 100x100. A separate test of `LoadIndex` should confirm that 29 still returns true and 30 false, so the shared constant cannot quietly shift the upper bound.

@@ -12,11 +12,20 @@
 /// </summary>
 public static class Scenes
 {
+	// Levels 1..NumNiveles are build indices 2..NumNiveles + 1; LoadIndex and the level select
+	// both read it.
+	const int NumNiveles = 28;
+
+	// The level select grid: square buttons LadoBoton pixels a side, SeparacionBotones apart,
+	// ColumnasNiveles to a row, so a row is 7*100 + 6*20 = 820 pixels wide.
+	const int ColumnasNiveles = 7, LadoBoton = 100, SeparacionBotones = 20;
+	const int AnchoFila = ColumnasNiveles * LadoBoton + (ColumnasNiveles - 1) * SeparacionBotones;
+
 	/// <summary>
-	/// Build index 0 is the menu and 2..29 are levels 1..28, so index 5 loads level 4; index 1 and
-	/// any other value return false, and the &amp;&amp; keeps Load from running for them.
+	/// Build index 0 is the menu and 2..29 are levels 1..28 (NumNiveles), so index 5 loads level 4;
+	/// index 1 and any other value return false, and the &amp;&amp; keeps Load from running for them.
 	/// </summary>
-	public static bool LoadIndex(int index) => index == 0 ? Load("menu", 0) : index >= 2 && index <= 29 && Load("nivel", index - 1);
+	public static bool LoadIndex(int index) => index == 0 ? Load("menu", 0) : index >= 2 && index <= NumNiveles + 1 && Load("nivel", index - 1);
 
 	public static bool Load(string name, int n)
 	{
@@ -98,17 +107,35 @@
 		boton.input = input;
 		GameObject intro = Gui("intro", 0, 0, 960, 640).gameObject;
 		intro.active = false;
-		var nivel1 = Gui("nivel1", 100, 300, 100, 100).gameObject.AddComponent<GUI_SiguienteNivel1>();
-		nivel1.nivel = 1;
-		nivel1.nivelEscenaInterno = 2;
-		nivel1.scriptSeleccionEscenario = escenario;
-		nivel1.loading = loading;
-		nivel1.intro = intro;
-		nivel1.audioClip = new AudioClip("comic", 20);
-		// The level 1 object ends up carrying both GUI_SiguienteNivel1 and GUI_SiguienteNivel,
-		// each set to level 1 and internal scene 2.
-		SiguienteNivel(nivel1.gameObject, 1);
-		SiguienteNivel(Gui("nivel2", 250, 300, 100, 100).gameObject, 2);
+		// One button per level, in rows from the top left of the screen.
+		for (int n = 1; n <= NumNiveles; n++)
+		{
+			GameObject botonNivel = BotonNivel(n);
+			if (n == 1)
+			{
+				var nivel1 = botonNivel.AddComponent<GUI_SiguienteNivel1>();
+				nivel1.nivel = 1;
+				nivel1.nivelEscenaInterno = 2;
+				nivel1.scriptSeleccionEscenario = escenario;
+				nivel1.loading = loading;
+				nivel1.intro = intro;
+				nivel1.audioClip = new AudioClip("comic", 20);
+			}
+			// The level 1 object ends up carrying both GUI_SiguienteNivel1 and GUI_SiguienteNivel,
+			// each set to level 1 and internal scene 2.
+			SiguienteNivel(botonNivel, n);
+		}
+
+		// The button for a level, named "nivel" and its number. A row starts at (960 - 820) / 2 =
+		// 70 so it sits centred; the top row fills y 500..600 and each row below is 120 lower, so
+		// the fourth, at 140..240, stays clear of the jugar button's 40..120.
+		GameObject BotonNivel(int nivel)
+		{
+			int columna = (nivel - 1) % ColumnasNiveles, fila = (nivel - 1) / ColumnasNiveles;
+			float left = (960 - AnchoFila) / 2 + columna * (LadoBoton + SeparacionBotones);
+			float bottom = 500 - fila * (LadoBoton + SeparacionBotones);
+			return Gui("nivel" + nivel, left, bottom, LadoBoton, LadoBoton).gameObject;
+		}
 
 		// Level N's scene is build index N + 1.
 		void SiguienteNivel(GameObject o, int nivel)
